Loading a schedule display record spells out the same row-by-row conversion of M_Period messages twice, once for maFixPeriod and once for maPayPeriodB. The two lists should share one definition so they cannot drift apart, with loaded contents, row order and collection notifications unchanged.

Load fills two collections, and after each Clear it runs the same loop: create an M_Period, hand it the sub-message, add it to the list. Only the target collection differs. The cause is plain copying, and the cost is that any future change to how a row is read has to be made twice. If one copy is missed, maFixPeriod and maPayPeriodB quietly start to treat identical rows differently.

I move just that loop into a private static helper that takes the target collection and the incoming array. I could go further and have it also create the collection and clear it, but creation assigns a field, so the helper would need a ref parameter or a return value to reassign. Leaving creation and Clear in Load keeps it obvious there that the existing collection instance is emptied and reused, and the helper has a single job.

The order inside the loop matters. These are ObservableCollection instances, so an observer is told about a row at the moment of Add. The row must therefore be loaded first, as it is today, and I note that beside the helper because it is easy to undo by accident. The helper needs no null check, since the second call sits under the existing test on _arr and the first is the same kind of branch.

Take a second-list array of two messages, A and B, arriving while maPayPeriodB holds three old rows. Today the list is cleared, then A and B are loaded and added in turn, leaving two rows in that order; with the helper the sequence is the same. An empty array leaves the list empty both ways. A test should pin down the row count and order for each list separately, which would catch a swapped target, and that the collection instance survives a second Load. M_EqDisp calls Load with the message under 5042, and that call is unaffected.

@@ -51,12 +51,7 @@
 					maFixPeriod = new ObservableCollection<M_Period>();
 				}
 				maFixPeriod.Clear();
-				foreach (CMsg _m in _arr)
-				{
-					M_Period _item = new M_Period();
-					_item.Load(_m);
-					maFixPeriod.Add(_item);
-				}
+				AddPeriods(maFixPeriod, _arr);
 			}
 			_arr = p_pMsg.GetMsgArr(5035); 			
 			if(_arr != null)
@@ -66,15 +61,21 @@
 					maPayPeriodB = new ObservableCollection<M_Period>();
 				}
 				maPayPeriodB.Clear();
-				foreach (CMsg _m in _arr)
-				{
-					M_Period _item = new M_Period();
-					_item.Load(_m);
-					maPayPeriodB.Add(_item);
-				}
+				AddPeriods(maPayPeriodB, _arr);
 			}
 		} 
 
+
+		// Each row is loaded before it is added, so bound observers never see an unfilled period.
+		private static void AddPeriods(ObservableCollection<M_Period> p_target, ObservableCollection<CMsg> p_arr)
+		{
+			foreach (CMsg _m in p_arr)
+			{
+				M_Period _item = new M_Period();
+				_item.Load(_m);
+				p_target.Add(_item);
+			}
+		}
 
 		public override CMsg ToMsg() 
 		{
